Web modules carry their menu position only as raw numbers: each one stores the id of the module above it in idNivelAnterior, but the class offers no way to turn a flat list of modules into the menu tree those numbers describe. Every screen that draws a menu has to match ids by hand, and it also has to decide on its own what to do with a parent id that matches nothing or that loops back on itself. Module objects should be able to link themselves into a parent/child tree from a list. They should also say whether they are shown on the admin side or the user side.

Right now the class only holds eight values. The constructors and setters copy what they are given. The summary on idNivelAnterior says plainly that nothing checks whether it refers to an existing module or has anything to do with Nivel. That is correct for a storage object, but the whole point of idModuloWeb and idNivelAnterior together is to describe a hierarchy, and the class never puts that hierarchy together. Any code that wants a menu has to build a dictionary, look up parents and collect children itself, and it has to make the same decisions about orphans and loops each time.

The feature belongs in this class because the tree is made of these objects and depends only on their own fields. I am adding two read-only views, Padre and Hijos, and a static ArmarArbol that takes a list of modules, links each one under the module whose idModuloWeb equals its idNivelAnterior, and returns the modules that end up as roots. Only ArmarArbol can write the links, through the private fields _padre and _hijos. That keeps the tree consistent: callers cannot attach a child without also setting its parent.

Another option is an instance method such as AgregarHijo that sets the child's idNivelAnterior and Nivel from the parent. I am not taking it. It would change stored values that the data layer writes straight into @idNivelAnterior and @Nivel, and the class summary promises that values pass through exactly as given. ArmarArbol reads idNivelAnterior and never writes it or Nivel. Nivel is not used for linking at all. The existing comment says Nivel and idNivelAnterior are unrelated, and I do not want a mismatched Nivel to silently move a module to another place in the tree.

ArmarArbol works in two passes. The first pass clears any links left by an earlier call and fills a dictionary from idModuloWeb to module. The second pass walks the list in its given order and either links each module to its parent or adds it to the roots. Because of the first pass, calling ArmarArbol twice on the same objects gives the same tree and does not add duplicate children. Roots and children both keep the order of the input, so a caller that sorts before calling controls the menu order.

Some ids should not be able to act as parents. The constructor without idModuloWeb leaves the field at 0 until something assigns it. The update path treats int.MinValue as "no value" and sends null for it. Neither can be a real parent, and if 0 were a key, every module whose idNivelAnterior is 0, probably the usual marker for top level, would end up under whichever unsaved module came first. So both values are kept out of the dictionary. When two modules share an id, the first one keeps the key and the later one can still be a child but not a parent.

A parent id that matches nothing in the list makes the module a root rather than throwing. Otherwise a partial list, for example one system's modules or the modules a user may see, would lose whole branches or fail. The only other edge case is a loop. A module whose idNivelAnterior equals its own id, or two modules that point at each other, would make the tree infinite. Before each link, CerrariaCiclo walks from the candidate parent up through the _padre links already made and refuses the link if it reaches the module itself. Links are only ever made after this check, so the chain already built never contains a loop and the walk always ends. The module that would have closed the loop becomes a root.

Here is an example. Take A with idModuloWeb 1 and idNivelAnterior 0, B with 2 and 1, and C with 3 and 9. Today nothing relates them. Under the new code ArmarArbol returns A and C as roots, A.Hijos holds B, B.Padre is A, and C.Padre is null because no module has id 9. For a loop, take D with id 5 pointing at 6 and E with id 6 pointing at 5. D is linked under E first. When E tries to go under D, the walk from D reaches E, so E is returned as a root that contains D. Neither loses its place in the result.

The visibility helper is small but belongs to the same menu work. EsVisiblePara(true) returns EnableInAdmin and EsVisiblePara(false) returns EnableInUser. A module with EnableInAdmin false and EnableInUser true therefore gives false for the admin side and true for the user side. It does not filter the tree itself. A hidden parent with visible children is a policy question for the screen, so I leave it there.

Nothing existing changes. Both constructors keep their signatures and assignments, the field initializer gives every instance an empty child list, and all eight properties read and write as before. The data access code and the business save path keep working unchanged and never see Padre or Hijos. The new members need only System.Collections.Generic, so that import goes at the top. Hijos returns a read-only wrapper, so a caller cannot add children around ArmarArbol. Changing idNivelAnterior after ArmarArbol does not relink anything until it is called again, and the comment on that property has to say so. It should no longer claim that nothing here checks the value.

The class summary needs one more sentence. It should keep saying that values pass through unvalidated and add that ArmarArbol only reads them to build links. A null entry in the list would throw NullReferenceException on first access, and a null list would throw from the List constructor. I leave both alone, since a null list is a caller error and adding guards is outside this change.

Tests should cover the three-module example: roots in input order, children in input order, and Padre set. They should cover an id with no match, a module pointing at itself, the two-module loop, that repeated calls do not duplicate children, that modules with id 0 or int.MinValue never get children, and that EsVisiblePara reads the right flag for each side.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Seguridad.SingleObjects{
     /// <summary>
     /// Mutable holder for one web module. Neither the constructors nor the setters validate or
     /// normalise anything, so a null Link or NombreDisplay and any Nivel value pass through as
-    /// given.
+    /// given. ArmarArbol only reads idModuloWeb and idNivelAnterior to link modules into a menu
+    /// tree; it never writes any of the stored values.
     /// </summary>
     public class SglModuloWeb
     {
@@ -14,6 +17,8 @@
         private int _idNivelAnterior;
         private bool _enableInAdmin;
         private bool _enableInUser;
+        private SglModuloWeb _padre;
+        private readonly List<SglModuloWeb> _hijos = new List<SglModuloWeb>();
 
         public SglModuloWeb(int idModuloWeb, int idSistema, string link, string nombreDisplay, int nivel,
             int idNivelAnterior, bool enableInAdmin, bool enableInUser)
@@ -76,8 +81,10 @@
         }
 
         /// <summary>
-        /// Stored exactly as given. Nothing here checks that it refers to an existing module or
-        /// relates in any way to Nivel.
+        /// Stored exactly as given. The setter does not check that it refers to an existing module
+        /// or relates in any way to Nivel. ArmarArbol uses it to find the parent module; a value
+        /// that matches no module in the list makes this module a root. Changing it afterwards
+        /// does not relink anything until ArmarArbol is called again.
         /// </summary>
         public int idNivelAnterior
         {
@@ -96,5 +103,74 @@
             get { return _enableInUser; }
             set { _enableInUser = value; }
         }
+
+        /// <summary>
+        /// Module this one was linked under by ArmarArbol. Null for a root module or before
+        /// ArmarArbol has been run.
+        /// </summary>
+        public SglModuloWeb Padre
+        {
+            get { return _padre; }
+        }
+
+        /// <summary>
+        /// Modules linked under this one by ArmarArbol, in the order they were given to it.
+        /// </summary>
+        public IList<SglModuloWeb> Hijos
+        {
+            get { return _hijos.AsReadOnly(); }
+        }
+
+        public bool EsVisiblePara(bool esAdmin)
+        {
+            return esAdmin ? _enableInAdmin : _enableInUser;
+        }
+
+        /// <summary>
+        /// Links a flat list of modules into a tree, putting each module under the one whose
+        /// idModuloWeb equals its idNivelAnterior, and returns the roots in input order.
+        /// Modules with idModuloWeb 0 or int.MinValue never act as parents, the first of several
+        /// modules sharing an id wins, and a link that would close a loop is skipped so the
+        /// module becomes a root. Links from an earlier call are cleared first.
+        /// </summary>
+        public static List<SglModuloWeb> ArmarArbol(IEnumerable<SglModuloWeb> modulos)
+        {
+            List<SglModuloWeb> lista = new List<SglModuloWeb>(modulos);
+            Dictionary<int, SglModuloWeb> porId = new Dictionary<int, SglModuloWeb>();
+            foreach (SglModuloWeb modulo in lista)
+            {
+                modulo._padre = null;
+                modulo._hijos.Clear();
+                if (modulo._idModuloWeb != 0 && modulo._idModuloWeb != int.MinValue
+                    && !porId.ContainsKey(modulo._idModuloWeb))
+                    porId.Add(modulo._idModuloWeb, modulo);
+            }
+
+            List<SglModuloWeb> raices = new List<SglModuloWeb>();
+            foreach (SglModuloWeb modulo in lista)
+            {
+                SglModuloWeb padre;
+                if (porId.TryGetValue(modulo._idNivelAnterior, out padre) && !CerrariaCiclo(modulo, padre))
+                {
+                    modulo._padre = padre;
+                    padre._hijos.Add(modulo);
+                }
+                else
+                {
+                    raices.Add(modulo);
+                }
+            }
+            return raices;
+        }
+
+        private static bool CerrariaCiclo(SglModuloWeb modulo, SglModuloWeb padre)
+        {
+            for (SglModuloWeb actual = padre; actual != null; actual = actual._padre)
+            {
+                if (actual == modulo)
+                    return true;
+            }
+            return false;
+        }
     }
 }
